The Battleships window builds its two board modes, the two-board and the one-board view, by copying the same steps for each: the Random button with its position, the Ready button, and the ten sunk-ship places. Any change to one mode has to be repeated by hand for the other, so the two can quietly drift apart. Each mode should be built the same way from one definition, with the window unchanged.

The window builder makes two containers, Mode2Boards and Mode1Board. It then fills each with the same parts, written out twice. Random is made under each container, wired to OnClickRandom on the window, and moved to (-7.8, -2.2, 0). Ready follows, wired to OnClickReady. Further down, a ten-slot array is made for each mode, and one loop fills both, making Place0 to Place9 under each SunkEnemyShips object. The only difference between the copies is the parent and the field that receives the result. That is why a change to the Random position or the number of places could reach one mode and miss the other.

I want two small builders beside the window builder. One makes a mode's Random and Ready pair. It positions Random, returns it, and hands Ready back through an out parameter. The other takes a SunkEnemyShips object and returns its ten places. The window then makes two calls per part, one per mode. I considered one builder per mode that also makes the timer, the switch button and the SunkEnemyShips object itself. That would not change the order of each mode's children: the switch button now comes after Ready and before Timer, and folding it in would keep it there. It would also need a long list of outs, or a branch on which mode is built. The two narrow builders keep each container's children in the order they have today. The switch buttons differ in name and function anyway, so they and the timers stay where they are.

The out parameter writes straight into buttonReady2 and buttonReady1. That only compiles if they are fields and not properties. They are assigned like every other serialized member of the window, so they are probably plain public fields, but I should confirm it. The places array can simply be returned, because nothing else about it varies.

Take the two-board mode. Today Mode2Boards ends up with BoardEnemyPos, BoardPlayer, Random at (-7.8, -2.2, 0), Ready, OneBoard, Timer and SunkEnemyShips, in that order. sunkEnemyShips2 holds SunkEnemyShips/Place0 to Place9, and buttonRandom2 and buttonReady2 point at the two buttons. With the builders, the same objects come out under the same names, in the same order and at the same positions, and the fields point at the same kinds of objects. For the one-board mode, Mode1Board gets BoardPos, Random, Ready, TwoBoards, Timer and SunkEnemyShips, as before. The one difference is the creation order across the two modes. All ten places of the two-board mode are now made before those of the one-board mode, where the old loop alternated between them. Each parent still lists its own places 0 to 9, so nothing that looks them up by index or name notices.

A test should build the game scene and check both modes. In each, Random should sit at (-7.8, -2.2, 0) and target the window. Ready should be the field's object. Each sunk-ship array should hold ten distinct children of its own SunkEnemyShips, named Place0 to Place9 in order.

@@ -252,12 +252,8 @@
         w.posBoardEnemy.transform.localPosition = new Vector3(0.3f, 0.5f, 0);
         w.boardPlayer = MatchBoard(w.mode2Boards);
 
-        w.buttonRandom2 = Button(w.mode2Boards, "Random", go, "OnClickRandom");
-        w.buttonRandom2.transform.localPosition = new Vector3(-7.8f, -2.2f, 0);
-        w.buttonReady2 = Button(w.mode2Boards, "Ready", go, "OnClickReady");
-        w.buttonRandom1 = Button(w.mode1Board, "Random", go, "OnClickRandom");
-        w.buttonRandom1.transform.localPosition = new Vector3(-7.8f, -2.2f, 0);
-        w.buttonReady1 = Button(w.mode1Board, "Ready", go, "OnClickReady");
+        w.buttonRandom2 = MatchBoardButtons(w.mode2Boards, go, out w.buttonReady2);
+        w.buttonRandom1 = MatchBoardButtons(w.mode1Board, go, out w.buttonReady1);
         Button(w.mode2Boards, "OneBoard", go, "OnSwitchTo1BoardMode");
         Button(w.mode1Board, "TwoBoards", go, "OnSwitchTo2BoardsMode");
 
@@ -275,18 +271,34 @@
 
         w.sunkEnemyShipsInfo2 = Child(w.mode2Boards, "SunkEnemyShips");
         w.sunkEnemyShipsInfo1 = Child(w.mode1Board, "SunkEnemyShips");
-        w.sunkEnemyShips2 = new GameObject[10];
-        w.sunkEnemyShips1 = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            w.sunkEnemyShips2[i] = Child(w.sunkEnemyShipsInfo2, "Place" + i);
-            w.sunkEnemyShips1[i] = Child(w.sunkEnemyShipsInfo1, "Place" + i);
-        }
+        w.sunkEnemyShips2 = MatchSunkPlaces(w.sunkEnemyShipsInfo2);
+        w.sunkEnemyShips1 = MatchSunkPlaces(w.sunkEnemyShipsInfo1);
         w.audioShoot = Child(go, "Shoot").AddComponent<AudioSource>();
         w.audioMiss = Child(go, "Miss").AddComponent<AudioSource>();
         w.audioHit = Child(go, "Hit").AddComponent<AudioSource>();
         w.audioHitSunk = Child(go, "HitSunk").AddComponent<AudioSource>();
         return go;
+    }
+
+    // A board mode's Random and Ready buttons, both calling the window; Random comes back, Ready
+    // through ready.
+    static GameObject MatchBoardButtons(GameObject mode, GameObject window, out GameObject ready)
+    {
+        GameObject random = Button(mode, "Random", window, "OnClickRandom");
+        random.transform.localPosition = new Vector3(-7.8f, -2.2f, 0);
+        ready = Button(mode, "Ready", window, "OnClickReady");
+        return random;
+    }
+
+    // The ten places of a board mode's sunk enemy ships.
+    static GameObject[] MatchSunkPlaces(GameObject info)
+    {
+        var places = new GameObject[10];
+        for (int i = 0; i < places.Length; i++)
+        {
+            places[i] = Child(info, "Place" + i);
+        }
+        return places;
     }
 
     static BattleshipsBoard MatchBoard(GameObject parent)
